Reading a recording block's deltas does not check that the compressed data agrees with the delta count in the block header. If the data is short, enumeration fails with a bare end-of-stream error that gives no hint that the block is corrupt. If the data runs past the declared count, the extra bytes are silently ignored. Both cases should be reported as invalid data, with a message that gives the declared count. Creating a block from more deltas than the header's count can hold should fail clearly instead of writing a wrong count.

The `Deltas` getter is an iterator. It wraps `Data` in a `ReadOnlyListStream`, decompresses it through a `BrotliStream` and reads `Header.DeltaCount` unsigned 64-bit values with a `BinaryReader`, yielding a `RecordingDelta` for each one. The comment above the getter says the reader throws if the data ends sooner. That is the only integrity handling the block has. A short payload surfaces as whatever `ReadUInt64` throws when it runs out of bytes, which is an `EndOfStreamException`. It carries neither the declared count nor the position where the data stopped. A payload that is longer than the header claims is never noticed, because the loop stops after `DeltaCount` values and the streams are disposed.

Either mismatch means the block is damaged or was written by something that disagrees with the header. A user who loads such a file deserves an error that says so. The loading code in the program passes `deltasBlock.Deltas` into a new `ZXSpectrumRecording`, so this is the point where a corrupt recording first becomes visible. `InvalidDataException` is the natural type for it. The platform uses it for malformed compressed content, and it separates "this file is wrong" from a plain I/O failure.

For the short case I wrap the read in a small helper that catches `EndOfStreamException` and rethrows it as `InvalidDataException`, with the original as the inner exception. The message states how many deltas the header declares and after how many the data ended. The helper is needed because C# does not allow a `yield return` inside a try block that has a catch clause, so the catch cannot sit in the iterator body. The helper takes the expected count as a `long`, so it accepts whatever integral type `Header.DeltaCount` has without a cast. The loop passes the zero-based index `i`, which is exactly the number of deltas already read when the failure happens. A partial trailing value, for example four bytes where eight are needed, also ends in `EndOfStreamException` from `ReadUInt64`, so it is covered by the same path.

For the long case, I read one more byte from the Brotli stream once the loop has finished. If it is not -1, there is decompressed data beyond the last declared delta, and I throw `InvalidDataException` saying the data continues past the declared count. Reading from `brotli` directly instead of through `reader` is safe here. `BinaryReader` does not read ahead for primitive reads like `ReadUInt64`, so no bytes sit buffered in the reader when the loop ends. Because this is an iterator, the check only runs when the consumer asks for the element after the last one. A full `foreach` or a materialisation does that, while a caller that stops early, for instance with `Take`, never reaches it. I think that is right: a partial read should not pay for, or fail on, data it never asked for. I note this in a comment beside the check.

An example shows the difference. Take a header with `DeltaCount` 3 over a payload that decompresses to 16 bytes, which is two deltas. Today the first two deltas are yielded, and the third `ReadUInt64` throws `EndOfStreamException`. With the change the same two deltas are yielded, and the third read throws `InvalidDataException` with the message "The recording block declares 3 deltas but its data ends after 2." Now take the same header over 32 bytes, four deltas. Today three deltas come out and the enumeration finishes normally. With the change the three deltas still come out, and the next `MoveNext` throws "The recording block declares 3 deltas but its data continues past the last one." A well-formed block, including an empty one made from zero deltas, behaves exactly as before. The extra `ReadByte` returns -1, and no exception is thrown.

On the writing side, `Compress` counts the deltas in an `int` while it writes them, and `Create` hands that count to the `RecordingHeader` constructor. If a sequence ever had more than `int.MaxValue` elements, `count++` would most likely wrap to a negative number, since projects are normally compiled without overflow checking. The header would then declare a nonsense count, and the reader's loop would yield nothing. Realistic recordings are far from that size, but the failure would be silent and would damage the saved file. So before writing each delta I check whether `count` has already reached `int.MaxValue`. If it has, I throw an `ArgumentException` naming the `deltas` parameter. I put the check before `writer.Write`, so the delta that does not fit is never written. The Brotli stream and writer are still disposed by their `using` declarations as the exception unwinds, and `Create` never builds a block from the partial output.

I could instead compare `Data.Count` against a compressed-length field in the header, since the header stores that length. But that only catches damage to the outer framing, not to the delta payload itself. It also means relying on a header member whose exact shape I would still have to check. Counting what the decompressor actually produces checks the thing the header promises, the number of deltas. Another option is to decode everything eagerly in the getter and validate before yielding. That would change the lazy, decompress-per-enumeration behaviour the comment describes and hold every delta in memory, which I do not want.

Several comments and docs must follow. The getter's comment has to stop saying that the reader simply throws. It should say that short or overlong data is reported as invalid. The `Deltas` property gains an `<exception>` entry for `InvalidDataException`. Both `Create` overloads gain an `<exception>` entry for `ArgumentException`, because the overload taking a `ZXSpectrumRecording` delegates to the one taking the sequence and inherits its failure. Nothing about the stored format changes. The bytes written for any sequence that fits are exactly what they are today, and the header still receives the same count and length.

The callers need no changes. `RecordingBlock.Create(recording)` still returns the same block for any real recording. `new RecordingBlock(stream)` is untouched, and `deltasBlock.Deltas` still yields the same deltas for valid files. The visible difference is the exception type and message for corrupt blocks, which is the point of the task. Code that caught `EndOfStreamException` around reading deltas would need to catch `InvalidDataException` instead. I know of no such handling in the loading path.

Tests should round-trip a few deltas through `Create` and `Deltas` and get them back unchanged, including the empty case. They should build a block whose header declares more deltas than the payload holds and check for `InvalidDataException` with the "ends after" count and an `EndOfStreamException` as the inner exception. They should do the same for a header declaring fewer deltas than the payload holds and expect the "continues past" message only when the enumeration is driven to the end. The overflow guard is impractical to test with a real sequence of that length, but a lazily generated sequence could reach it. It may be worth a slow, opt-in test.

@@ -21,10 +21,14 @@
     /// <summary>
     ///     Gets the recording deltas.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    ///     Thrown during enumeration when the compressed data holds fewer deltas than the header
+    ///     declares, or holds data after the last declared delta.
+    /// </exception>
     public IEnumerable<RecordingDelta> Deltas
     {
-        // Decompresses on each enumeration and reads exactly the DeltaCount 64-bit values; if the
-        // data ends sooner the reader throws.
+        // Decompresses on each enumeration and reads exactly the DeltaCount 64-bit values. Data
+        // that ends sooner, or that continues past the last value, is reported as invalid.
         get
         {
             using var stream = new ReadOnlyListStream(Data);
@@ -33,9 +37,13 @@
 
             for (var i = 0; i < Header.DeltaCount; i++)
             {
-                var raw = reader.ReadUInt64();
+                var raw = ReadDelta(reader, i, Header.DeltaCount);
                 yield return new RecordingDelta(raw);
             }
+
+            // Only reached when the caller enumerates past the last delta, so a partial read never
+            // fails on data it did not ask for.
+            EnsureNoTrailingData(brotli, Header.DeltaCount);
         }
     }
 
@@ -48,6 +56,9 @@
     /// <returns>
     ///     The created <see cref="RecordingBlock" />.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     Thrown when the recording has more deltas than a block can declare.
+    /// </exception>
     public static RecordingBlock Create(ZXSpectrumRecording recording) => Create(recording.Deltas);
 
     /// <summary>
@@ -59,6 +70,9 @@
     /// <returns>
     ///     The created <see cref="RecordingBlock" />.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     Thrown when <paramref name="deltas" /> has more elements than a block can declare.
+    /// </exception>
     public static RecordingBlock Create(IEnumerable<RecordingDelta> deltas)
     {
         using var block = new MemoryStream();
@@ -84,10 +98,39 @@
         var count = 0;
         foreach (var delta in deltas)
         {
+            if (count == int.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"A recording block cannot hold more than {int.MaxValue} deltas.", nameof(deltas));
+            }
+
             writer.Write(delta.Value);
             count++;
         }
 
         return count;
     }
+
+    private static ulong ReadDelta(BinaryReader reader, int index, long expected)
+    {
+        // Kept out of the iterator because a yield cannot sit inside a try block with a catch.
+        try
+        {
+            return reader.ReadUInt64();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new InvalidDataException(
+                $"The recording block declares {expected} deltas but its data ends after {index}.", e);
+        }
+    }
+
+    private static void EnsureNoTrailingData(Stream stream, long expected)
+    {
+        if (stream.ReadByte() != -1)
+        {
+            throw new InvalidDataException(
+                $"The recording block declares {expected} deltas but its data continues past the last one.");
+        }
+    }
 }
